The recipe page can only show recipes one category at a time. After picking a category there is no way back to an unfiltered list, even though the page already treats "no category" as "show everything". Users want an entry above the sorted categories that lists every recipe, so they can browse or find a recipe without knowing which category it was filed under.

Right now `LoadCategories` clears `spCategories` and makes one glass button per `RecipeCategory`, sorted by name. Each button stores `cat.CategoryId` in `Tag`. The rest of the page is already built for an unfiltered view. `btn_Click` turns a null `Tag` into `Guid.Empty`, because `Convert.ToString` returns an empty string for null. `LoadRecipes` treats `Guid.Empty` as "no filter" and lists every recipe by name. What is missing is a button whose `Tag` is null. Once a user clicks a real category, there is nothing to click that reaches that path.

The natural fix is a leading entry, "All recipes", with a null tag, placed before the per-category buttons. I don't want to copy the template, height, click hookup and tag assignment a second time, so I'm moving button creation into a small private helper, `AddCategoryButton(string name, object tag)`. The loop calls it with `cat.Name` and `cat.CategoryId`, and the new entry calls it with null. I considered using `Guid.Empty` as the tag. It would give the same result, since `btn_Click` would parse "00000000-…" back to `Guid.Empty`. But null is the case the click handler already names as "lists all recipes", so I'll use that. I'm also not adding a fake row to the database query, because that would mix presentation into the data.

The other flows keep working. Clicking "All recipes" sets `CategoryId` to `Guid.Empty`. After that, `lblAddRecipe_MouseLeftButtonUp` shows its "Please select a category first" message instead of adding a recipe with no category, which is the right result here. Reloads after a delete or an ingredient update call `LoadRecipes(this.CategoryId)`, so they stay on the full list. `lblCategory` shows the button's content, "All recipes". `LoadCategories` still rebuilds everything on each call and still raises `categoryAdded` once at the end, so the subscriber in the main window sees no difference. The entry also appears when no categories exist; clicking it just lists whatever recipes there are, probably none.

Example: with categories "Soups" and "Desserts", the pane today holds "Desserts" then "Soups". After the change it holds "All recipes", "Desserts", "Soups". Clicking "Desserts" behaves as before. Clicking "All recipes" shows every recipe sorted by name, and the add-recipe label then asks for a category.

A test should check three things. The first child of `spCategories` is the "All recipes" button with a null `Tag`, and the category buttons follow it in name order. Clicking that button leaves `CategoryId` equal to `Guid.Empty` and fills `spRecipes` with every recipe. The comment about the Guid living in `Tag` stays in the loop, next to the call that now sets it.

@@ -62,19 +62,29 @@
             Entities db = new Entities();
             List<RecipeCategory> cats = db.RecipeCategory.OrderBy(c => c.Name).ToList<RecipeCategory>();
             this.spCategories.Children.Clear();
+            // A leading entry without a category lets the user go back to the full recipe list.
+            this.AddCategoryButton("All recipes", null);
             foreach (RecipeCategory cat in cats)
             {
-                Button btn = new Button() { Content = cat.Name };
-                btn.Template = (ControlTemplate)FindResource("GlassButton");
-                btn.Height = 25;
-                btn.Click += new RoutedEventHandler(btn_Click);
                 // The button keeps the category Guid in Tag, and btn_Click turns it back into a
                 // Guid through its string form.
-                btn.Tag = cat.CategoryId;
-                this.spCategories.Children.Add(btn);
+                this.AddCategoryButton(cat.Name, cat.CategoryId);
             }
             // Notifies listeners after each rebuild, the first one on Loaded included.
             categoryAdded();
+        }
+        /// <summary>
+        /// Adds one glass button to the category pane. A null tag marks the entry that lists all
+        /// recipes.
+        /// </summary>
+        private void AddCategoryButton(string name, object tag)
+        {
+            Button btn = new Button() { Content = name };
+            btn.Template = (ControlTemplate)FindResource("GlassButton");
+            btn.Height = 25;
+            btn.Click += new RoutedEventHandler(btn_Click);
+            btn.Tag = tag;
+            this.spCategories.Children.Add(btn);
         }
         private void LoadRecipes(Guid categoryId)
         {
